Synchronizing links treats a target diagram that shares a domain with the source as related, yet it never creates a link for that relation. Unless the target is linked for some other reason, it is only reported as unlinked, and someone has to add the link by hand. The sync should create an auto-created link from the source's domain boundary to such a target, at most one per target and only where no other remaining link reaches it. These links must survive later syncs, respect add-only and dry-run modes, and show up in the created and skipped-duplicate counts.

The service already knows about domain relations, but it uses them only to complain. ShouldExpectLinkToTarget returns true when a target boundary has a DomainId contained in sourceDomainIds, and the comment in that branch says that no phase creates domain-based links. A target related only by domain is therefore reported unless some link to it already exists. The sync has all it needs to settle the matter itself, because both the source and the target diagram models expose Boundaries with DomainId.

The right place is directly before Phase 4. By then the node and scope phases have recorded what they want in desiredAutoLinkKeys, so a domain link can act as the weakest relation and fill only the gaps. It also has to come before the removal, because Phase 4 deletes auto-created links that no phase wanted. If domain links were made afterwards, each full sync would delete them and create them again. I call the step Phase 3b so that the existing references to Phase 4 stay correct.

The link starts from a source boundary, not from the diagram as a whole, because the boundary is the element that carries the domain. A link per shared domain would be possible, but two diagrams that share three domains would then get three parallel links to the same target, which adds clutter without adding navigation. One link per target is enough. When several source boundaries match, I take the one with the lowest C4DiagramBoundaryId, because the boundary id is part of the link key. A choice that depended on load order could change the key between runs and cause needless deletes and creates.

The delicate part is deciding when a target is already covered. Simply using every existing link is wrong in a full sync: an auto-created link that no phase wants is about to be removed, so the target would be skipped and then left with nothing. So existing auto-created links count only when addOnly is true, manual links always count, and so does every key in desiredAutoLinkKeys. A domain link from an earlier run is not treated as covering its own target in a full sync. It reaches the existingLinkLookup check after its key has been recorded as desired, and it is kept.

Take a source whose boundaries 12 and 15 are both bound to domain 4, and a target diagram 9 with a boundary bound to domain 4 and no links between them. Today no link is created and diagram 9 is flagged. With the new phase the key is (null, 12, 9), one link is created and LinksCreated rises by one. On the next full sync the same key is found in existingLinkLookup, DuplicatesSkipped rises by one, and the link stays.

Now suppose diagram 9 has only an auto-created link from node 5 that no phase wants any more. With addOnly false, diagram 9 is not covered, so the domain link is created before the old link is removed. With addOnly true the old link stays, diagram 9 is covered, and the match only counts as a skipped duplicate. The import controller calls SynchronizeLinksAsync with addOnly set to true, so imports will gain domain links but still delete nothing.

A dry run must count the link and add its key to linkCreateCandidateKeysForCurrentRun without calling CreateLinkAsync. The link type comes from C4LinkCandidateService.SuggestLinkType, which judges the pair of diagrams, so I need no new type. Three comments also need attention: the file header's list of phases, the explanation of why missing candidate nodes do not end the run, and the statement that no phase creates domain links.

Tests should pin down the single link from boundary 12, its survival on a second full sync, the stale-link case in both modes, a manual link suppressing the domain link, and a dry run that counts without creating. It still has to be checked that the target diagrams are loaded with their Boundaries filled, since both the new phase and the existing domain check depend on it. It is also worth checking how the scope phase treats a target that already has a domain link from an earlier run.

@@ -3,8 +3,9 @@
  * that set. It creates the missing links and, unless add-only, deletes auto-created links that are
  * no longer wanted, returning counts and warnings. SynchronizeLinksAsync loads the source diagram,
  * its repository-bound nodes and the other diagrams, and narrows targets by an optional allowed
- * set and an optional resolver. It then runs four phases in order: node entity matches,
- * node-to-scoped-diagram matches, scope links for a scoped source, and stale-link removal. All
+ * set and an optional resolver. It then runs its phases in order: node entity matches,
+ * node-to-scoped-diagram matches, scope links for a scoped source, domain links for targets that
+ * no other remaining link reaches, and stale-link removal. All
  * phases share sets of link keys (source node id, source boundary id, target diagram id), so later
  * phases see earlier work, and Phase 4 keeps only keys some phase wanted. Finally,
  * ShouldExpectLinkToTarget flags targets that look related but have no link, and the message
@@ -116,8 +117,8 @@
 
         if (candidateNodes.Count == 0)
         {
-            // This case only warns and does not return, because the scoped-diagram part of Phase 3
-            // and the removal in Phase 4 do not need candidate nodes.
+            // This case only warns and does not return, because the scoped-diagram part of Phase 3,
+            // the domain links of Phase 3b and the removal in Phase 4 do not need candidate nodes.
             result.Warnings.Add("No candidate nodes found in other diagrams within the same set.");
         }
 
@@ -468,6 +469,68 @@
                     SourceC4DiagramNodeId = null,
                     TargetC4DiagramId = diagId,
                     LinkType = C4DiagramLinkType.Area2Area,
+                    IsAutoCreated = true
+                };
+
+                if (!dryRun)
+                {
+                    await _diagramService.CreateLinkAsync(link, correlationId);
+                }
+
+                result.LinksCreated++;
+            }
+        }
+
+        // Phase 3b: Domain matches — link a source boundary to each target diagram that has a
+        // boundary bound to the same domain, unless another remaining link reaches that target.
+        if (sourceDomainIds.Count > 0)
+        {
+            // Existing auto-created links count only in add-only mode; otherwise Phase 4 removes
+            // them unless their key is desired, and desired keys are included here anyway.
+            var coveredTargetIds = existingLinks
+                .Where(l => addOnly || !l.IsAutoCreated)
+                .Select(l => l.TargetC4DiagramId)
+                .Concat(desiredAutoLinkKeys.Select(k => k.TargetC4DiagramId))
+                .ToHashSet();
+
+            foreach (var (diagId, targetDiagram) in diagramLookup)
+            {
+                // The lowest matching boundary id is used so that repeated runs build the same key.
+                var sharedBoundary = sourceDiagram.Boundaries
+                    .Where(b => b.DomainId is not null && targetDiagram.Boundaries.Any(t => t.DomainId == b.DomainId))
+                    .MinBy(b => b.C4DiagramBoundaryId);
+
+                if (sharedBoundary is null)
+                {
+                    continue;
+                }
+
+                if (coveredTargetIds.Contains(diagId))
+                {
+                    result.DuplicatesSkipped++;
+
+                    continue;
+                }
+
+                var domainIdentityKey = (SourceC4DiagramNodeId: (int?)null, SourceC4DiagramBoundaryId: (int?)sharedBoundary.C4DiagramBoundaryId, TargetC4DiagramId: diagId);
+                desiredAutoLinkKeys.Add(domainIdentityKey);
+
+                if (existingLinkLookup.Contains(domainIdentityKey))
+                {
+                    result.DuplicatesSkipped++;
+
+                    continue;
+                }
+
+                linkCreateCandidateKeysForCurrentRun.Add(domainIdentityKey);
+
+                var link = new C4DiagramLinkModel
+                {
+                    SourceC4DiagramId = diagramId,
+                    SourceC4DiagramNodeId = null,
+                    SourceC4DiagramBoundaryId = sharedBoundary.C4DiagramBoundaryId,
+                    TargetC4DiagramId = diagId,
+                    LinkType = C4LinkCandidateService.SuggestLinkType(sourceDiagram, targetDiagram),
                     IsAutoCreated = true
                 };
 
@@ -601,8 +664,8 @@
         // Domain match — target diagram has a boundary bound to one of our domains
         if (sourceDomainIds.Count > 0 && targetDiagram.Boundaries.Any(b => b.DomainId is not null && sourceDomainIds.Contains(b.DomainId.Value)))
         {
-            // No phase in this class creates domain-based links, so a target related only by
-            // domain is reported unless some link to it already exists.
+            // Mirrors Phase 3b: the target has a boundary bound to the same domain as one of the
+            // source's boundaries.
             return true;
         }
 
